The auto-sync time settings page assumes its three settings are always present in the application's config file. If a config file lacks any of them, which is likely for an installation that predates this page, building the control fails and takes the meter option screen with it. Pressing Set fails the same way. A stored enable flag that is not a boolean also breaks loading. The page should open with its usual defaults for anything missing or unusable. Saving should then write all three settings, creating any that are not there yet.

Today `LoadValueFromConfig` runs from the constructor, right after `InitializeComponent`. It indexes `config.AppSettings.Settings` with each of the three key names and reads `.Value` directly. The comment above those reads says it outright: it expects all three keys to exist. When a key is missing, the indexer returns null and the `.Value` access throws a NullReferenceException inside the constructor. The meter option screen creates this control with `new SC2136_AutoSyncTimeSMW110()` and then calls `SetLang()` on it, so an exception there probably stops that screen from being built at all. A settings page should not be able to do that.

The enable flag has the same weakness. `Convert.ToBoolean` on the decrypted text throws a FormatException for anything that is not a boolean literal. The round-trip comment is right that `SaveValueToConfig` only ever writes "True" or "False", but a value edited by hand or left over from some other tool is enough to break the constructor. The minute values go straight into the text boxes without any check. That is less dangerous, but it means a stored value the mask would never accept can still reach the boxes.

`SaveValueToConfig` has the mirror problem. It assigns `config.AppSettings.Settings[key].Value` for each key, so a missing key gives a NullReferenceException from the Set button's click handler instead of a saved setting. Because of this, a user cannot repair the config from the page either: there is no way to create the missing entries from here.

I want two things. When loading, a setting that is missing, empty or unusable should leave the control at its designer value. The constructor comment already names those values as checked, 0 and 5. When saving, a missing key should be added instead of dereferenced. I prefer leaving the designer values in place to hardcoding fallback values in code. The designer already defines those defaults, and a second copy here could drift from it. So the loader only assigns a control when it has a usable value.

For reading, I add a small static helper. It looks up the element, returns null when the element or its value is missing or empty, and otherwise returns `DLMSUtil.DecryptingTemplate(setting.Value)`. Decryption is skipped for empty values because an empty stored value carries nothing to restore. I do not wrap `DecryptingTemplate` in a try/catch, since I do not know how it reports bad input, and swallowing arbitrary exceptions would hide real faults. That case probably still needs checking separately. The enable flag moves to `bool.TryParse`. It still accepts the "True"/"False" text that `SaveValueToConfig` writes, and it returns false for null or anything else, in which case the check box keeps its designer state.

For the minute values, I check that the text is one or two ASCII digits, which matches what the click handler's comment says the mask allows (0 to 99). I test the characters directly instead of using `int.TryParse`, because `int.TryParse` would accept " 5" or "-1", and the mask would never produce either. A stored "05" still passes and reaches the box unchanged, just as it would today. The load does not reorder a stored pair where min is greater than max. The swap still happens only when Set is pressed, and that behaviour stays as it is.

For writing, a second helper replaces the three direct assignments. If the element exists, it sets `Value`. Otherwise it calls `config.AppSettings.Settings.Add(key, value)`. Adding an element counts as a change under `ConfigurationSaveMode.Modified`, so the save still writes only what changed, including the new keys. I adjust the comment there to say so. The encrypted strings, the key names, the save mode, the `RefreshSection("appSettings")` call and the "3020" message all stay as they are, so the stored format other readers depend on is unchanged.

Load and save now both use the key names through helpers, so I move the three names into private constants. That way the two directions cannot drift apart, which the file header promises ("the same key names both ways"). The constants are private, so no outside name changes. The public surface stays the constructor and `SetLang`, which is all the meter option screen uses.

Two examples. First, a config that has `auto_sync_time_enable` and `auto_sync_time_at_min_minute` but no `auto_sync_time_at_max_minute`. Today the constructor throws on the third lookup and the control is never created. With the change, the check box and min box take their stored values and the max box keeps 5. If the user then enters 30 and 5 and presses Set, the existing swap shows 5 and 30, and the save writes the two existing keys and adds `auto_sync_time_at_max_minute` with the encrypted "30". Second, an enable value that decrypts to "yes". Today `Convert.ToBoolean` throws. With the change, `bool.TryParse` fails, the box stays checked as designed, and the next Set overwrites the value with "True" or "False".

Some edge cases stay open. A key that is present but whose decrypted text is "abc" for a minute value now leaves the designer default, where before it went into the box. I think that is the more honest result. An empty key value is treated like a missing one. Authorization level 1 still returns before any validation or save, and the empty-box check still shows "1001" and saves nothing. Both sit in the click handler, which I am not touching.

A test should cover four things. A config missing each key in turn builds the control with that control's designer value. A non-boolean enable value leaves the check box checked. A minute value such as "123" or "-1" is not loaded. Saving against a config without the keys creates all three, and reloading then gives back exactly what was saved. Another test should confirm that a config which already has all three valid keys loads and saves exactly as it does today.

@@ -3,7 +3,8 @@
  * and writes them back when Set is pressed. Loading runs once from the constructor, while saving
  * runs from the button handler only after an authorization check and a numeric check pass. Each
  * value is passed through DLMSUtil.DecryptingTemplate on read and DLMSUtil.EncryptingTemplate on
- * write, with the same key names both ways.
+ * write, with the same key names both ways. A missing or unusable setting leaves the designer
+ * default on load, and a missing key is created on save.
  */
 using static MEATH.DLMSMeter;
 using System;
@@ -16,10 +17,15 @@
 {
     public partial class SC2136_AutoSyncTimeSMW110 : UserControl
     {
+        // Key names shared by LoadValueFromConfig and SaveValueToConfig.
+        private const string KeyAutoSyncTimeEnable = "auto_sync_time_enable";
+        private const string KeyAutoSyncTimeAtMinMinute = "auto_sync_time_at_min_minute";
+        private const string KeyAutoSyncTimeAtMaxMinute = "auto_sync_time_at_max_minute";
+
         public SC2136_AutoSyncTimeSMW110()
         {
             // Must come first, because the controls that LoadValueFromConfig fills are created
-            // here; the loaded values then replace the designer defaults of checked, 0 and 5.
+            // here; each usable loaded value then replaces its designer default of checked, 0 or 5.
             InitializeComponent();
             LoadValueFromConfig();
         }
@@ -27,19 +33,53 @@
         private void LoadValueFromConfig()
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None); 
-            // Expects all three keys to exist in appSettings.
-            string auto_sync_time_enable = DLMSUtil.DecryptingTemplate(config.AppSettings.Settings["auto_sync_time_enable"].Value);
-            string auto_sync_time_at_min_minute = DLMSUtil.DecryptingTemplate(config.AppSettings.Settings["auto_sync_time_at_min_minute"].Value);
-            string auto_sync_time_at_max_minute = DLMSUtil.DecryptingTemplate(config.AppSettings.Settings["auto_sync_time_at_max_minute"].Value);
+            // A key that is missing, empty or not usable leaves the designer default in place
+            // instead of stopping the control from being created.
+            string auto_sync_time_enable = ReadSetting(config, KeyAutoSyncTimeEnable);
+            string auto_sync_time_at_min_minute = ReadSetting(config, KeyAutoSyncTimeAtMinMinute);
+            string auto_sync_time_at_max_minute = ReadSetting(config, KeyAutoSyncTimeAtMaxMinute);
             // The stored text comes from bool.ToString in SaveValueToConfig, so "True" or "False"
             // round-trips here.
-            bool _auto_sync_time_enable = Convert.ToBoolean(auto_sync_time_enable);
-            string _auto_sync_time_at_min_minute = auto_sync_time_at_min_minute;
-            string _auto_sync_time_at_max_minute = auto_sync_time_at_max_minute;
+            bool _auto_sync_time_enable;
+            if (bool.TryParse(auto_sync_time_enable, out _auto_sync_time_enable))
+            {
+                chkAutoSyncTime.Checked = _auto_sync_time_enable;
+            }
+            if (IsMinuteText(auto_sync_time_at_min_minute))
+            {
+                txtMinMinute.Text = auto_sync_time_at_min_minute;
+            }
+            if (IsMinuteText(auto_sync_time_at_max_minute))
+            {
+                txtMaxMinute.Text = auto_sync_time_at_max_minute;
+            }
+        }
 
-            chkAutoSyncTime.Checked = _auto_sync_time_enable;
-            txtMinMinute.Text = _auto_sync_time_at_min_minute;
-            txtMaxMinute.Text = _auto_sync_time_at_max_minute;
+        private static string ReadSetting(Configuration config, string key)
+        {
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            if (setting == null || string.IsNullOrEmpty(setting.Value))
+            {
+                return null;
+            }
+            return DLMSUtil.DecryptingTemplate(setting.Value);
+        }
+
+        private static bool IsMinuteText(string text)
+        {
+            // Matches what the mask lets the user type: one or two digits, 0 to 99.
+            if (string.IsNullOrEmpty(text) || text.Length > 2)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btnSetMeterConstant_Click(object sender, EventArgs e)
@@ -76,15 +116,29 @@
             string encAuto_sync_time_enable = DLMSUtil.EncryptingTemplate(chkAutoSyncTime.Checked.ToString());
             string encAuto_sync_time_at_min_minute = DLMSUtil.EncryptingTemplate(txtMinMinute.Text);
             string encAuto_sync_time_at_max_minute = DLMSUtil.EncryptingTemplate(txtMaxMinute.Text);
-            config.AppSettings.Settings["auto_sync_time_enable"].Value = encAuto_sync_time_enable;
-            config.AppSettings.Settings["auto_sync_time_at_min_minute"].Value = encAuto_sync_time_at_min_minute;
-            config.AppSettings.Settings["auto_sync_time_at_max_minute"].Value = encAuto_sync_time_at_max_minute;
-            // Modified mode writes only the settings that changed.
+            WriteSetting(config, KeyAutoSyncTimeEnable, encAuto_sync_time_enable);
+            WriteSetting(config, KeyAutoSyncTimeAtMinMinute, encAuto_sync_time_at_min_minute);
+            WriteSetting(config, KeyAutoSyncTimeAtMaxMinute, encAuto_sync_time_at_max_minute);
+            // Modified mode writes only the settings that changed, including keys added above.
             config.Save(ConfigurationSaveMode.Modified);
             // Later reads through ConfigurationManager.AppSettings in this process would otherwise
             // keep the cached old values.
             ConfigurationManager.RefreshSection("appSettings");
             SMEvaProMessageBox.ShowMessage("3020");
+        }
+
+        private static void WriteSetting(Configuration config, string key, string value)
+        {
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            if (setting == null)
+            {
+                // A config file without this setting gets the key on the first save.
+                config.AppSettings.Settings.Add(key, value);
+            }
+            else
+            {
+                setting.Value = value;
+            }
         }
 
         public void SetLang()
